Asking for a sticky note to be brought to the front only works when the note has no window yet. If the note is already open, the bringToFront request is ignored, so a hidden note stays hidden and an unpinned one can stay behind a borderless full-screen window. Such a request should make the existing note visible and raise it, then return it to its pin setting. Requests without bringToFront should behave as today.

OpenNoteAsync takes a bringToFront option, but it honours it on only one of its two paths. When the note's Id is already in _openWindows, the method calls existing.Activate() and returns before it ever looks at the option. The code that sets Topmost to true, activates the window and later restores note.IsPinned runs only for a window that has just been created and shown. A caller therefore gets a different result from the same argument depending on whether the note is already open.

Activate alone is not enough in two situations. It does not make a hidden window visible, and the main window's event code does call HideAll on this manager, which probably leaves the hidden windows in the map. It also does not lift an unpinned window above a topmost or borderless full-screen one, which is the reason the new-window path uses Topmost at all. Take an open note with IsPinned false whose window is Hidden, and call OpenNoteAsync(note, bringToFront: true). Under the present lines Visibility stays Hidden and Topmost stays false. Under the new lines Visibility becomes Visible, Topmost becomes true, the window is activated, and Topmost goes back to false once the dispatcher is idle. With IsPinned true, the last step leaves Topmost at true.

I want both paths to raise a window in exactly the same way, so the raising sequence moves into a private BringToFront helper that both call. Copying the Topmost sequence into the early branch would also work, but the two copies could drift apart. Closing and reopening the window would be worse, because it would save the note's state again and raise NotesChanged for a note that never really closed. The helper sets Visibility to Visible first, which changes nothing for a window that Show() has just displayed.

To restore Topmost I keep using note.IsPinned rather than remembering the window's earlier Topmost value. If two requests arrive before the dispatcher is idle, the second would remember the temporary true and leave an unpinned note stuck on top. The cost is that the pin setting comes from the note passed in, so a caller holding a separate, outdated copy would restore an outdated setting. That is something to check wherever bringToFront is used. The helper keeps the existing try/catch blocks, so a failure to raise the window is still swallowed and does not reach the caller.

Without bringToFront, an open note is still only activated, which matters because the notes shelf passes bringToFront: false. The early return also stays, so raising an open note neither saves it nor raises NotesChanged. A test should pin down that a hidden open note becomes visible with the option and stays hidden without it, that Topmost ends at IsPinned for both pin values, and that NotesChanged does not fire a second time. The comment on the early branch says bringToFront is skipped, so it has to change too.

@@ -34,11 +34,14 @@
 
     public async Task OpenNoteAsync(StickyNote note, bool bringToFront = false)
     {
-        // An already-open note is only activated, so bringToFront, the save and NotesChanged are
-        // all skipped.
+        // An already-open note keeps its window, so the save and NotesChanged are skipped. With
+        // bringToFront that window is shown and raised; otherwise it is only activated.
         if (_openWindows.TryGetValue(note.Id, out var existing))
         {
-            existing.Activate();
+            if (bringToFront)
+                BringToFront(existing, note);
+            else
+                existing.Activate();
             return;
         }
 
@@ -56,22 +59,25 @@
         window.Show();
 
         if (bringToFront)
-        {
-            try
-            {
-                // Topmost is raised only briefly and reset to the pin setting once the dispatcher
-                // is idle.
-                window.Topmost = true;
-                window.Activate();
-                // Return to the note's pinned setting once the application is idle.
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(
-                    new Action(() => { try { window.Topmost = note.IsPinned; } catch { } }),
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
-            catch { }
-        }
+            BringToFront(window, note);
 
         NotesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Shows the window if it is hidden and raises it above other windows. Topmost is raised only
+    // briefly and reset to the note's pin setting once the dispatcher is idle.
+    private static void BringToFront(FloatingStickyNoteWindow window, StickyNote note)
+    {
+        try
+        {
+            window.Visibility = Visibility.Visible;
+            window.Topmost = true;
+            window.Activate();
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                new Action(() => { try { window.Topmost = note.IsPinned; } catch { } }),
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+        catch { }
     }
 
     public void CloseNote(string noteId)
